The handlers that flow ineffective control design into the binder's summary collections repeat one rule three times, differing only in where the row goes. The two handlers that flow a substantive analytical procedure row to its linked audit programs also each carry their own copy of the same loop. A correction to the condition, the text or the row key must be made in every copy, and one missed copy makes binder collections disagree. Each rule should live in one place. Handler names, target collections, row ids, texts and error handling must stay as they are.

I start from the three handlers that react to the sibling "EffectDesigned" answer: FlowControlDeficiencyEffectiveness, FlowControlDeficiencyEffectivenessLogical and FlowControlDeficiencySoundIntegrityAndEthical. Each recovers the changed property with GetObjectPropertyFromParams, checks it for null, and makes one very long FlowData call. Reading the calls argument by argument, the only difference I find is the collection name: "IntCtrlFlowProgDevandChange" in the first and "IntCtrlFlowOperationsandLogical" in the other two.

Everything else in those calls is one business rule written three times. The condition is the sibling "EffectDesigned" checked against "no", the id and key are ParentID and ParentKey, the text is the sibling "objectives" followed by " controls not effective", and the update source is the "EffectDesigned" cell with FlowType.SigFlow. Only the first copy explains why the source is that cell rather than op. Someone editing the second or third copy gets no such hint, and lines this long hide small differences well.

The second repetition is in the analytical procedure handlers. The add step of FlowSubstantiveAnalyticalProc and the whole flowing part of FlowSubstantiveAnalyticalProcDescription walk a list of area ids, call FindAuditprogram, skip areas without a program, and flow the row into "InfoPerformSubsAnalyticalProc" with a null condition, the row key as id and key, the reason as text, and a FlowType.PropRowOnly update source. One uses foreach and the other an index loop, so the copies look more different than they are. A comment in the second even says that it uses the same arguments as the first, which is a promise that nothing enforces.

My plan is one private method per rule. FlowEffectDesignedDeficiency takes the raw parameter array and a collection name, recovers the property, checks it for null and makes the single FlowData call. FlowAnalyticalProcRow takes the current property, the area list and the reason, and owns the loop. The public handlers then state only what is particular to them.

I consider going further and writing one general method for any flow into a named collection. It would need the condition, id, key, text, source property and flow type as parameters, so each caller would still spell out the whole rule, just in another order. That shortens lines without giving the rule a home. Narrow methods named after the rule are the better trade, because the condition, key and text can then no longer drift apart between handlers.

Another tempting shortcut is to let the third handler call the second, since their bodies match today. Both are public and virtual, so a derived title extension that overrides the second would silently change the third as well. Having both call a private method avoids that coupling: an override of one handler still affects only that handler.

I keep the try and catch in each public handler instead of moving them into the shared methods. An exception raised inside a shared method travels straight to the handler's existing catch, so a caller still sees no failure from the shared work. It also keeps the rule that every entry point guards itself, and a later handler can reuse the shared method inside its own try without nested catching.

Take a row where "EffectDesigned" is "no" and "objectives" is "Revenue". Under the present lines the first handler calls FlowData with the result of checking "no" against "no", the parent id and key, and the text "Revenue controls not effective", and its lambda fetches "IntCtrlFlowProgDevandChange". Under the new lines the same values reach FlowData, with the collection name arriving through collectionName. The logical handler, given the same row, yields the same text and fetches "IntCtrlFlowOperationsandLogical" both before and after. If no property can be recovered, op is null and nothing flows in either form.

For the analytical rows, take a list [A, B] where A resolves to a program and B does not, with the row key "Row1" and the reason "Trend". Today either handler makes one FlowData call, for A, with "Row1" as id and key and "Trend" as the text; B is skipped. The shared loop does exactly that. With a null or empty list, both handlers flow nothing today, and the early return in FlowAnalyticalProcRow gives the same. It also reads the row key only after that return, which preserves the order that the description handler has now.

The lambda deserves a closer look. Currently both loops assign to an Auditprogram variable declared outside the loop, and the lambda captures that shared variable. In the shared method the variable is declared inside the loop, so each lambda holds the program of its own pass. If FlowData calls the lambda before it returns, which is probably the case, nothing changes. If it ever kept the lambda for later, the present form would hand every call the last program found, so the new form is the safer of the two.

One small difference between the two loops has to be settled. The index loop calls ToString on each area id, while the foreach passes the id directly. For a non-null string that call returns the same value. A null entry would throw in the description handler today and would now reach FindAuditprogram, as it already does in the other handler. The array comes from ConvertFloatieStringToList, which probably never yields a null entry, so I take the simpler form.

The add step of FlowSubstantiveAnalyticalProc is preceded by a GetWorkPaperByObjectCollection call whose result is ignored. It looks redundant, but I cannot be sure from here that the lookup has no effect on the store, and removing it is a different question. It stays where it is, just before the shared loop. The description handler makes no such call in its flowing part, so the lookup does not belong in the shared method either.

On compatibility, a sibling base extension in the program declares public virtual handlers with these same names, so I treat the names and the params object[] signatures as fixed, and rule wiring probably depends on them too. The new methods are private, so no derived class can come to rely on them. The explanatory comments move with the code they describe, which means the reason for using the "EffectDesigned" cell as source now stands beside the only call it applies to.

Tests should pin the handlers through their public names, not the private methods. For the control design group, each of the three handlers gets a "no" answer and an answer other than "no", and the test checks the target collection, id, key, text and condition passed on. For the analytical group, both handlers get the list [A, B] with only A resolvable, then an empty list, and the test checks that the row lands once under A with the row key, and not at all in the empty case. A case where FindAuditprogram throws should confirm that the exception still ends at the handler.

@@ -95,19 +95,9 @@
         /// </summary>
         public virtual void FlowControlDeficiencyEffectiveness(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-                if (op != null)
-                {
-                    // The target collection is wrapped in a lambda, so it is fetched only when
-                    // FlowData calls it. The update source is the "EffectDesigned" cell, not op,
-                    // so it points at the answer behind the condition; a sibling "objectives" of
-                    // "Revenue" gives the text "Revenue controls not effective".
-                    this.FlowData(op, () => { return this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowProgDevandChange"); }, this.GetWorkPaperDS(op.MainObjectCollection), (bool?)this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.SigFlow));
-
-                }
+            try
+            {
+                this.FlowEffectDesignedDeficiency(ap, "IntCtrlFlowProgDevandChange");
             }
             catch (Exception ex)
             {
@@ -122,15 +112,9 @@
         /// </summary>
         public virtual void FlowControlDeficiencyEffectivenessLogical(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-                op = GetObjectPropertyFromParams(ap);
-                if (op != null)
-                {
-                    this.FlowData(op, () => { return this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowOperationsandLogical"); }, this.GetWorkPaperDS(op.MainObjectCollection), (bool?)this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.SigFlow));
-
-                }
+            try
+            {
+                this.FlowEffectDesignedDeficiency(ap, "IntCtrlFlowOperationsandLogical");
             }
             catch (Exception ex)
             {
@@ -147,23 +131,34 @@
         /// </summary>
         public virtual void FlowControlDeficiencySoundIntegrityAndEthical(params object[] ap)
         {
-            IObjectProperty op = null;
-            try
-            {
-
-                op = GetObjectPropertyFromParams(ap);
-                if (op != null)
-                {
-                    this.FlowData(op, () => { return this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, "IntCtrlFlowOperationsandLogical"); }, this.GetWorkPaperDS(op.MainObjectCollection), (bool?)this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.SigFlow));
-
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-
+            try
+            {
+                this.FlowEffectDesignedDeficiency(ap, "IntCtrlFlowOperationsandLogical");
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared body of the handlers driven by the sibling "EffectDesigned" answer. The answer is
+        /// checked against "no", and the row goes to the named collection keyed by the parent id
+        /// and parent key. Exceptions are left to the calling handler.
+        /// </summary>
+        private void FlowEffectDesignedDeficiency(object[] ap, string collectionName)
+        {
+            IObjectProperty op = GetObjectPropertyFromParams(ap);
+            if (op != null)
+            {
+                // The target collection is wrapped in a lambda, so it is fetched only when
+                // FlowData calls it. The update source is the "EffectDesigned" cell, not op,
+                // so it points at the answer behind the condition; a sibling "objectives" of
+                // "Revenue" gives the text "Revenue controls not effective".
+                this.FlowData(op, () => { return this.BinderDataStore.GetCollection(op.TitleID(), op.MainObjectCollection.Container.MajorContainerList, collectionName); }, this.GetWorkPaperDS(op.MainObjectCollection), (bool?)this.CheckCondition(op.Sibling("EffectDesigned"), "no"), op.ParentID(), op.ParentKey(), op.Sibling("objectives") + " controls not effective", this.GetUpdateSource(op.ParentPropertyList.SearchBasedOnKey("EffectDesigned"), FlowType.SigFlow));
+            }
+        }
 
         /// <summary>
         /// Flows a failed test of operating effectiveness into "InternalControlDeficiencies". It
@@ -490,23 +485,8 @@
 
                     #region Adding Or Updating related row in WPs
                     BinderDataStore.WorkpaperDataStores.GetWorkPaperByObjectCollection(currentProperty.MainObjectCollection);
-                    // Every area still listed is flowed with a null condition and a PropRowOnly
-                    // update source, whether or not it was listed before.
-                    if (preArray != null && preArray.Length > 0)
-                    {
-                        foreach (string areaID in preArray)
-                        {
-                            Auditprogram = FindAuditprogram(areaID);
-                            if (Auditprogram != null)
-                            {
-
-                                // The source row key is both id and key, so each program's
-                                // workpaper holds at most the one row this source row maps to.
-                                FlowData(currentProperty, () => { return Auditprogram.GetContent("InfoPerformSubsAnalyticalProc"); }, GetWorkPaperDS(currentProperty.MainObjectCollection), null, identifier, identifier, reason, GetUpdateSource(currentProperty, FlowType.PropRowOnly));
-                            }
-                        }
-
-                    }
+                    // Every area still listed is flowed, whether or not it was listed before.
+                    FlowAnalyticalProcRow(currentProperty, preArray, reason);
                     #endregion
 
 
@@ -632,9 +612,7 @@
         {
             IObjectProperty currentProperty = null;
             string reason = string.Empty;
-            string identifier = string.Empty;
             string[] arrConnectedIDs = null;
-            IObjectAuditProgramContainer Auditprogram = null;
             try
             {
                 if (arrParameters == null || arrParameters.Length == 0) return;
@@ -649,32 +627,40 @@
 
                     arrConnectedIDs = tmpAuditAreaID.ConvertFloatieStringToList();
 
-                    // An empty area list flows nothing, and the row key is read only when at least
-                    // one area is listed.
-                    if (arrConnectedIDs != null && arrConnectedIDs.Length > 0)
-                    {
-                        identifier = currentProperty.ParentPropertyList.ParentRow.Key;
-                        for (int i = 0; i < arrConnectedIDs.Length; i++)
-                        {
-                            Auditprogram = FindAuditprogram(arrConnectedIDs[i].ToString());
-                            if (Auditprogram != null)
-                            {
-                                // Uses the same arguments as the add step of
-                                // FlowSubstantiveAnalyticalProc: a null condition, the row key as
-                                // id and key, and a PropRowOnly update source.
-                                FlowData(currentProperty, () => { return Auditprogram.GetContent("InfoPerformSubsAnalyticalProc"); }, GetWorkPaperDS(currentProperty.MainObjectCollection), null, identifier, identifier, reason, GetUpdateSource(currentProperty, FlowType.PropRowOnly));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-
-
+                    FlowAnalyticalProcRow(currentProperty, arrConnectedIDs, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Flows the current row, with the given reason as its text, into the
+        /// "InfoPerformSubsAnalyticalProc" workpaper of each audit program found for the listed
+        /// areas. It uses a null condition and a PropRowOnly update source.
+        /// </summary>
+        private void FlowAnalyticalProcRow(IObjectProperty currentProperty, string[] areaIDs, string reason)
+        {
+            // An empty area list flows nothing, and the row key is read only when at least one
+            // area is listed.
+            if (areaIDs == null || areaIDs.Length == 0) return;
+
+            string identifier = currentProperty.ParentPropertyList.ParentRow.Key;
+            foreach (string areaID in areaIDs)
+            {
+                IObjectAuditProgramContainer auditProgram = FindAuditprogram(areaID);
+                if (auditProgram != null)
+                {
+                    // The source row key is both id and key, so each program's workpaper holds at
+                    // most the one row this source row maps to.
+                    FlowData(currentProperty, () => { return auditProgram.GetContent("InfoPerformSubsAnalyticalProc"); }, GetWorkPaperDS(currentProperty.MainObjectCollection), null, identifier, identifier, reason, GetUpdateSource(currentProperty, FlowType.PropRowOnly));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the changed value as the subject of a difference of opinion in
